Both players are placed in each level at the origin with a collider one unit tall, so their lower half starts buried in the ground strip beneath them. They should start standing on the ground's top face. Their ground-check point should also sit at their feet, on that surface, rather than inside the ground.

Each ground strip is built by `Ground` as a `BoxCollider2D` two units tall, centred one unit below the ground line. Its top face is therefore at y = 0. The players, however, come from `Make("Player" + i)` with the default position (0, 0) and a box 1 unit tall. Each player's box spans y = -0.5 to 0.5, so half of it overlaps the ground collider on the first frame. Their `GroundCheck` child sits at local -0.5, which is world y = -0.5. That is half a unit inside the ground, not at the surface the player should stand on. Depending on how the physics resolves the overlap, the player either gets pushed up on the first step or stays wedged. Meanwhile the ground check reports contact from half a unit inside the ground rather than at the surface.

The fix is to place the players so their feet rest on the ground's top. I want that top to be a named value shared by `Ground` and the player setup, so the two cannot drift apart again. I'll add a class-level `groundTop` of 0 next to `Ground` and have `Ground` centre its strip at `groundTop - 1`. With the same height of 2, the top face stays exactly where it is today, so rooms, the link room and everything placed on them are unchanged. In the player loop, a local `playerHeight` of 1 drives the collider height, the spawn y (`groundTop + playerHeight / 2`) and the ground-check offset (`-playerHeight / 2`).

Worked values: today a player is at (0, 0) with its box spanning -0.5..0.5 and its check point at world -0.5. After the fix the player is at (0, 0.5), its box spans 0..1, and the check point is at world y = 0. With `checkRadius` 0.2, the check circle covers -0.2..0.2, so it still meets the ground layer while the player stands, and leaves it once the player rises more than 0.2. The box width stays 0.8, and the dust child stays at the player's local origin. `GameManager` and the map probably reposition players relative to `zero` later, which still has to be checked. This only fixes the starting pose.

A test should load a level and assert that each player's y is 0.5 and its `groundCheck` world y is 0, and that the ground collider's top is still 0.

@@ -48,10 +48,12 @@
         shown.Clear();
         GameObject zero = Make("Zero");
         var players = new GameObject[2];
+        const float playerHeight = 1;
         for (int i = 0; i < 2; i++)
         {
-            GameObject p = Make("Player" + i);
-            Box<BoxCollider2D>(p, 0.8f, 1);
+            // Stand the player on the ground's top face, with the ground check at its feet.
+            GameObject p = Make("Player" + i, 0, groundTop + playerHeight / 2);
+            Box<BoxCollider2D>(p, 0.8f, playerHeight);
             p.tag = "Player";
             p.AddComponent<Rigidbody2D>();
             p.AddComponent<SpriteRenderer>();
@@ -62,7 +64,7 @@
             move.alphaEqualsOne = i == 1;
             move.checkRadius = 0.2f;
             move.groundLayer = 1 << groundLayer;
-            move.groundCheck = Make("GroundCheck", 0, -0.5f, p.transform).transform;
+            move.groundCheck = Make("GroundCheck", 0, -playerHeight / 2, p.transform).transform;
             move.dust = Make("Dust" + i, 0, 0, p.transform, false);
             shown.Add(move.dust);
             p.AddComponent<PlayerAnimation>();
@@ -188,9 +190,12 @@
         box.isTrigger = trigger;
     }
 
+    /// <summary>The height of the ground's top face, on which the players stand.</summary>
+    const float groundTop = 0;
+
     static void Ground(GameObject room, float x, float width)
     {
-        GameObject ground = Make("Ground", x, -1, room.transform);
+        GameObject ground = Make("Ground", x, groundTop - 1, room.transform);
         ground.layer = groundLayer;
         Box<BoxCollider2D>(ground, width, 2);
     }
